Building the hardware input combo box should not leave the meter in a different state. To collect the input names it steps the iterator register through every input and then leaves it on the last one, with the name registers still holding that input's name. Anything that later uses those registers then works with an input nobody chose. After building, the iterator should be back at its earlier value, even if reading a name fails, and no stale name should remain. The control's register list should also include the name registers, as its description already promises.

The combo box needs a text for each hardware input, and the meter offers those texts through an index. The present loop in BuildControl writes i + Offset to the register named by IteratorBinding, invalidates each register in NameBindings, reads it, and joins the pieces into the item text. That part works. What is missing is the end of the procedure: once the loop is over, nothing touches the iterator again, so it keeps whatever the last pass wrote.

With Offset 1, three inputs and an iterator that holds 2 beforehand, the present lines write 1, 2 and 3 and stop. The meter is left at 3 merely because somebody opened a parameter view. With the new lines the same three writes happen, the same three items are added, and then 2 is written back. If the iterator already holds 3, the present lines leave it right by accident, which makes the fault easy to overlook.

There is a second half to the same problem. The explicit Invalidate before each name read suggests that a register keeps its value until told otherwise. After the last pass the name registers therefore probably still hold the name of input 3. Putting the iterator back to 2 without doing anything about that would create a new mismatch: index 2 next to the name of input 3. So I invalidate the name registers right after restoring the iterator, and the next reader fetches the name that belongs to the restored index.

The value to restore has to be the one the meter holds, not one remembered from an earlier read. I invalidate the iterator before reading it, using the call the loop already makes on the name registers. This probably costs one extra exchange with the meter per build, which is small next to the reads made for every input. I keep the value in a variable declared with var, because it goes straight back to the same property and its exact type does not matter here.

I put the loop in a try block and the restore in finally. A plain restore after the loop would be shorter, but it would be skipped when a name register cannot be read or its value cannot be converted, and that is when the iterator is stuck at some middle index. If the second of three inputs fails, the present lines leave the iterator at 2 for Offset 1, whatever it was before. With finally it goes back to the earlier value and the exception still travels on to the caller.

One consequence of finally deserves care. If the link to the meter is down, the restoring write may fail as well, and its exception then replaces the first one. I accept that, since both would probably report the same broken connection, and swallowing the second would hide the fact that the iterator was not restored. How the register class behaves on a failed write still has to be checked.

Two cases need a condition. With no inputs the loop never runs, so the iterator has not moved and nothing should be written; the present lines write nothing there either, and I keep it so by testing numberOfInputs. The other case is an iterator whose value comes back as null, which the (int?) cast in the loop hints is possible. There is then no earlier value to give back, and writing null to a meter register is not sensible. I leave the iterator on the last input in that case, and the names that were read still match it.

The register list has a related gap. The summary on EquipmentRegisters says the list covers every register the control reads or writes, yet only the iterator and write registers are added to the base list. The name registers are read for every input and are absent. With two name bindings the method adds two entries today and four afterwards. Whoever uses the list, probably to prepare or check registers, gets a complete answer, and I correct the summary so it names all three groups.

I guard that addition against NameBindings being null. The property is filled through XML attributes, and the control type is registered with XmlInclude for serialization, so a definition without a Name element probably leaves the array unset. EquipmentRegisters returns normally for such a definition today and should go on doing so; AddRange with null would throw. BuildControl keeps its present demand for the array whenever there are inputs, since it cannot produce texts without it.

I considered writing a fixed starting index after the loop instead of the remembered one, for example Offset itself. It would save the read, but it merely swaps one unrequested index for another. Skipping the restore and documenting the side effect would push the burden onto every other user of the iterator. Neither meets the need. The public properties keep their names and types, so existing XML definitions stay valid, and the comments on IteratorBinding and BuildControl now say that the iterator is only borrowed.

A test should use a meter substitute that records writes. For Offset 1, three inputs and an initial 2, it should see 1, 2, 3, 2 and find three items with the expected texts and dictionary entries 0 to 2. It should then read a name register and get the name for index 2. Further cases are a failing second name, where the last write is still 2 and the exception surfaces, zero inputs with no iterator write, a null initial iterator with no restoring write, and the register list with and without name bindings.

@@ -2,6 +2,7 @@
  * Builds a combo box of a meter's hardware inputs, bound to the register named by WriteBinding.
  * The input count comes from the BindingName register. For each input, the index plus Offset goes
  * to the iterator register, then the name registers are re-read and joined into the item text.
+ * Once all names are read, the iterator register gets back the value it had before.
  * Selection changes are forwarded as ParameterValueChanged.
  */
 using System;
@@ -19,6 +20,9 @@
 		public static readonly int COMBOBOX_HEIGHT = 25;
 
 		public uint Offset { get; set; }
+		/// <summary>
+		/// Register that selects the input the name registers describe. Only moved while building.
+		/// </summary>
 		public string IteratorBinding { get; set; }
 		public string WriteBinding { get; set; }
 		[XmlArray("Name")]
@@ -36,7 +40,7 @@
 
 
 		/// <summary>
-		/// Adds the iterator and write registers to the base list, so the list covers every
+		/// Adds the iterator, write and name registers to the base list, so the list covers every
 		/// register the control reads or writes.
 		/// </summary>
 		public override List<string> EquipmentRegisters(Meter e)
@@ -44,10 +48,18 @@
 			List<string> registersList = base.EquipmentRegisters(e);
 			registersList.Add(IteratorBinding);
 			registersList.Add(WriteBinding);
+			if (NameBindings != null)
+			{
+				registersList.AddRange(NameBindings);
+			}
 
 			return registersList;
 		}
 
+		/// <summary>
+		/// Builds the combo box. The iterator register is put back to its earlier value afterwards,
+		/// also when reading a name fails.
+		/// </summary>
 		public override void BuildControl(Meter e)
 		{
 			BindComboBox control = new BindComboBox(e.Registers[WriteBinding], BindingName) { Height = COMBOBOX_HEIGHT };
@@ -55,21 +67,41 @@
 			Control = control;
 
 			int numberOfInputs = (int)e.Registers[BindingName];
-			for (uint i = 0; i < numberOfInputs; i++)
+
+			// Invalidated first, so the value remembered is the one the meter holds now.
+			e.Registers[IteratorBinding].Invalidate();
+			var previousIndex = e.Registers[IteratorBinding].Value;
+			try
 			{
-				// With Offset 1 and three inputs, the iterator receives 1, 2 and 3. The names are
-				// read after this write, so they follow that index.
-				e.Registers[IteratorBinding].Value = (int?)(i + Offset); 
+				for (uint i = 0; i < numberOfInputs; i++)
+				{
+					// With Offset 1 and three inputs, the iterator receives 1, 2 and 3. The names are
+					// read after this write, so they follow that index.
+					e.Registers[IteratorBinding].Value = (int?)(i + Offset);
 
-				string name = string.Empty;
-				for(int j = 0; j < NameBindings.Length; j++)
+					string name = string.Empty;
+					for(int j = 0; j < NameBindings.Length; j++)
+					{
+						e.Registers[NameBindings[j]].Invalidate();
+						name += DataConversionHub.HexToString(e.Registers[NameBindings[j]].Value, 4);
+					}
+
+					control.Items.Add(new ComboBoxItem() { Content = name });
+					control.dictComboBox.Add((int)i, (int)i);
+				}
+			}
+			finally
+			{
+				if (numberOfInputs > 0 && previousIndex != null)
 				{
-					e.Registers[NameBindings[j]].Invalidate();
-					name += DataConversionHub.HexToString(e.Registers[NameBindings[j]].Value, 4);
+					e.Registers[IteratorBinding].Value = previousIndex;
+
+					// The name registers were last read for another index.
+					foreach (string nameBinding in NameBindings)
+					{
+						e.Registers[nameBinding].Invalidate();
+					}
 				}
-
-				control.Items.Add(new ComboBoxItem() { Content = name });
-				control.dictComboBox.Add((int)i, (int)i);
 			}
 
 			control.SetComboBoxBinding(System.Windows.Data.UpdateSourceTrigger.Explicit);
